The unsharp preview dialog has no way to get back to the filter width and scale factor it opened with. Once the user drags the sliders, returning to the starting setting means guessing the exact slider positions by eye. The only alternative is Cancel, which throws away the whole session. Add a Reset button beside the other controls. It should put both sliders back where the dialog started, refresh the labels and redraw the full sharpened image. The dialog must stay open, and OK and Cancel must behave as they do today.

The constructor turns the caller's filterWidth and scaleFactor into slider positions with Math.Round over a Maximum of 100, scaled by 50 and 20. It writes those positions straight into the two TrackBar Value properties and does not keep them anywhere. After that, the only state is the sliders themselves. UpdateParameters reads them back into the public properties and the labels. Once a drag has moved a slider, nothing in the form still knows where it began.

I will store the two computed positions in private int fields in the constructor, then assign those fields to the trackbars. The rounding stays exactly as it is, and so does the order: width first, then scale. A width outside 0–50 or a scale outside 0–20 still makes the Value assignment throw at the same point. The new fields are set before the throw, but that does not matter, because the object is never handed back to anyone.

I store positions rather than the original float arguments because positions are what the sliders can represent. Take a call with width 18.3 and scale 7.4. Both round to position 37 and read back as 18.5 and 7.4. Restoring from the floats would mean rounding again in a second place. Restoring the same integers gives exactly the state the first activation showed, including that 18.5.

The new handler, OnClickResetButton, sets both Value properties from the stored positions, then calls UpdateParameters and UpdateWholeImage. It has to make those calls itself. A programmatic change to TrackBar.Value does not raise Scroll, so OnScrollTrackbar would never run and the labels and image would go stale. The order matches UnsharpPreviewActivated: parameters first, because ApplyUnsharpMask reads filterWidth and scaleFactor.

The button is clicked with the mouse on the button, not on a trackbar. So OnMouseDownTrackbar has not run and rawSubImage is null, and a whole-image update is correct. Clicking it also does not reactivate an already active form, so without the explicit calls nothing would redraw.

An example: the dialog opens with 18.3 and 7.4, and the user drags the sliders to positions 60 and 20. The labels then show 30.0 and 4.0, and filterWidth is 30. Today the only way back to 18.5 is to move the slider to exactly 37. With Reset, one click gives positions 37 and 37, labels 18.5 and 7.4, and an image refiltered from GetRawImage with those values.

The button itself goes into InitializeComponent like the others. I create it, add it to Panel2 and anchor it Top | Right so it moves with the existing buttons. I place it at (266, 50) with the standard 75×23 size. That fits in the gap between Show Unfiltered Image, which ends at y 47, and Cancel, which starts at y 75, inside the fixed lower panel. It gets TabIndex 9, after the existing 0–8. It has no DialogResult, so clicking it does not close the modal dialog. OK and Cancel keep their DialogResult settings untouched.

None of the public surface changes. The constructor signature and the filterWidth and scaleFactor properties are unchanged, and callers read those properties after the dialog returns. A test should open the preview with known values, move a slider, click Reset, and check that filterWidth and scaleFactor equal the rounded starting values: 18.5, not 18.3, for the example above. It should also check that the dialog is still open after the click.

@@ -32,6 +32,13 @@
         Altevan.ImageObjects.Image rawSubImage;
         private System.Windows.Forms.Label label2;
         private Button cancelButton;
+        private Button resetButton;
+        /// <summary>
+        /// Slider positions computed in the constructor, kept so the reset button can return to
+        /// exactly the state the dialog opened with, including any rounding.
+        /// </summary>
+        private int initialFilterWidthPosition;
+        private int initialScaleFactorPosition;
         private System.Windows.Forms.Label scaleFactorLabel;
         private System.Windows.Forms.Label filterWidthLabel;
 
@@ -49,9 +56,11 @@
         public UnsharpPreview(DataNode parentNode, float filterWidth, float scaleFactor) {
             InitializeComponent();
             
-            // Set slider positions
-            filterWidthTrackbar.Value = (int) Math.Round((float) filterWidthTrackbar.Maximum * filterWidth / 50);
-            scaleFactorTrackbar.Value = (int) Math.Round((float) scaleFactorTrackbar.Maximum * scaleFactor / 20);
+            // Set slider positions, remembering them so the reset button can return to them
+            initialFilterWidthPosition = (int) Math.Round((float) filterWidthTrackbar.Maximum * filterWidth / 50);
+            initialScaleFactorPosition = (int) Math.Round((float) scaleFactorTrackbar.Maximum * scaleFactor / 20);
+            filterWidthTrackbar.Value = initialFilterWidthPosition;
+            scaleFactorTrackbar.Value = initialScaleFactorPosition;
             
             // Must come after InitializeComponent, which creates sandDockManager1.
             imageDisplay = new ImageDisplay(this, sandDockManager1, parentNode);
@@ -145,6 +154,17 @@
         }
 
         /// <summary>
+        /// Returns both sliders to the positions the constructor set. Setting Value does not raise
+        /// Scroll, so the parameters and the whole image are updated here directly.
+        /// </summary>
+        void OnClickResetButton(object sender, EventArgs e) {
+          filterWidthTrackbar.Value = initialFilterWidthPosition;
+          scaleFactorTrackbar.Value = initialScaleFactorPosition;
+          UpdateParameters();
+          UpdateWholeImage();
+        }
+
+        /// <summary>
         /// Runs on every activation, so regaining focus recomputes the whole image.
         /// </summary>
         private void UnsharpPreviewActivated(object sender, EventArgs e) {
@@ -173,6 +193,7 @@
           this.scaleFactorLabel = new System.Windows.Forms.Label();
           this.filterWidthLabel = new System.Windows.Forms.Label();
           this.cancelButton = new System.Windows.Forms.Button();
+          this.resetButton = new System.Windows.Forms.Button();
           this.label2 = new System.Windows.Forms.Label();
           this.label1 = new System.Windows.Forms.Label();
           this.showUnfilteredImageButton = new System.Windows.Forms.Button();
@@ -200,6 +221,7 @@
           this.splitContainer1.Panel2.Controls.Add(this.scaleFactorLabel);
           this.splitContainer1.Panel2.Controls.Add(this.filterWidthLabel);
           this.splitContainer1.Panel2.Controls.Add(this.cancelButton);
+          this.splitContainer1.Panel2.Controls.Add(this.resetButton);
           this.splitContainer1.Panel2.Controls.Add(this.label2);
           this.splitContainer1.Panel2.Controls.Add(this.label1);
           this.splitContainer1.Panel2.Controls.Add(this.showUnfilteredImageButton);
@@ -238,6 +260,17 @@
           this.cancelButton.TabIndex = 6;
           this.cancelButton.Text = "Cancel";
           this.cancelButton.UseVisualStyleBackColor = true;
+          // 
+          // resetButton
+          // 
+          this.resetButton.Anchor = ((AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Right)));
+          this.resetButton.Location = new System.Drawing.Point(266, 50);
+          this.resetButton.Name = "resetButton";
+          this.resetButton.Size = new System.Drawing.Size(75, 23);
+          this.resetButton.TabIndex = 9;
+          this.resetButton.Text = "Reset";
+          this.resetButton.UseVisualStyleBackColor = true;
+          this.resetButton.Click += new System.EventHandler(this.OnClickResetButton);
           // 
           // label2
           //
